Someone who fetches the receipts of one purchase-order detail can ask only for putaways, while the lookup by id and the full listing can also bring along the detail, its header, the item master and its zones. The three factories should offer the same five include choices with the same meaning, defined once so they cannot drift apart. Existing calls, including positional ones, must keep their results and the order in which paths are registered. The received-and-not-complete specification also registers the home location path twice; once is enough.

The include flags are the optional part of these specifications, and today they are handled three separate times. All and ById each carry five if blocks, one per flag, and those blocks make the same five AddInclude calls in the same order: PoDetail, PoDetail.PoHeader, Putaways, PoDetail.ItemMaster, PoDetail.ItemMaster.Zones. ByPoDetailId carries only the Putaways block, because includePutaways is the only flag it accepts.

The cause of the gap is that duplication. Nothing ties the three factories together, so a flag offered by one has no reason to appear in another. A caller who has a detail id and wants the receipts with their header has no flag for it. The ways around it are a second query or a trip through All with filtering afterwards, and both are worse than asking the specification for what it can already express elsewhere in the class.

The smallest possible change would paste four more if blocks into ByPoDetailId. That closes the gap but leaves three copies of one rule, and the next include would have to be added in three places. I prefer to move the blocks into a single private method, AddRequestedIncludes, and let each factory build its filter and then pass its flags on. The factories shrink to the part that really distinguishes them, which is the criteria expression.

The method is an instance method rather than a static one taking a spec. AddInclude is called on the spec being built, so inside an instance method it reads as a plain call, and no extra parameter is needed. It stays private because callers are meant to go through the factories, and the constructor is protected for much the same purpose. I could have it return the spec so the factories become one expression, but the file's habit is a detail local that is configured and then returned, and I keep that.

The parameter order of ByPoDetailId needs care. All five flags are plain booleans, so a reordering would compile silently and mean something else. ById puts includePoHeader directly after the id, and copying that order would turn an existing ByPoDetailId(42, true) from a request for putaways into a request for the header. So includePutaways stays in second position and the four new flags follow it, all defaulting to false. The orders of ById and ByPoDetailId therefore differ, which is a little untidy, and a comment on the method says why.

The call ByPoDetailId(42, true) shows the compatibility. Under the present lines it filters on PoDetailId equal to 42 and registers one path, Putaways. Under the new lines the filter is the same expression, AddRequestedIncludes receives true only for includePutaways, and the one registered path is again Putaways. With ByPoDetailId(42) nothing is registered, before and after.

The new capability shows in ByPoDetailId(42, includePoHeader: true). Today that does not compile, since no such parameter exists. Afterwards it filters on 42 and registers PoDetail.PoHeader and nothing else. Asking for includePoDetailItemZones as well adds PoDetail.ItemMaster.Zones behind it. For ById(7, includePoHeader: true, includePutaways: true) the result is PoDetail.PoHeader followed by Putaways both now and later, because the shared method keeps the sequence of the blocks it replaces.

One rule deserves to move along with the code. Each flag is checked on its own, so includePoHeader registers its path even when includePoDetails is false. That is documented on All at present, where it would describe logic that no longer lives there. I place the explanation on the shared method and leave on All the sentence that is specific to it, namely that with every flag false it matches every receipt and registers nothing. I do not make the header flag imply a separate PoDetail registration, since that would change what existing calls register.

The fixed graph in StatusReceivedAndPoHeaderNotComplete belongs to the same concern, because it registers PoDetail.ItemMaster.HomeLocation on two consecutive lines. The second call names a path that is already registered, so it asks for nothing new. The query provider probably collapses the repetition, in which case the loaded data is the same, but anything that walks the registered includes meets the path twice. I keep one registration in its present position, between ItemAliases and PutawayZone.

I considered routing that factory through the shared method too, and decided against it. It takes no flags, and its paths include aliases, home location, putaway zone and the received cart, none of which the flags cover. Calling the shared method with a row of literal booleans would be harder to read than the explicit list, and it would place Putaways ahead of PoDetail.ItemMaster, which is not the order the factory uses now. An explicit list suits a graph that never varies.

Another alternative is to replace the booleans with a flags enum, which would remove the risk of swapped arguments. It would also mean either breaking every existing call or keeping two sets of overloads side by side, and neither is justified by the gap at hand. Adding a second ByPoDetailId overload is unattractive as well: with optional parameters on both, a short call would depend on overload resolution rules that a reader has to recall. Extending the one signature with trailing optional parameters avoids that. It does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt, which probably happens anyway when the solution is built as a whole.

The remaining risk sits in the calls to the shared method, where five booleans are passed by position. Its parameters follow the order that All and ById already use, and the arguments carry the same names as the parameters, so a mismatch is easy to spot in those two. ByPoDetailId is the place to look twice, because it declares includePutaways first but has to pass it third. The opening comment of the file also needs correcting, as it says that only All and ById share the five flags.

Tests should pin the mapping from flags to paths for each of the three factories, switching on one flag at a time and checking that exactly one expected path is registered. For ByPoDetailId there should be a positional call with true as the second argument that yields Putaways alone, since that is the compatibility promise. A case with all five flags on should check the sequence, and one with none should check that nothing is registered. For the received-status specification, a check that the home location path occurs exactly once is enough. How those tests read the registered includes depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds query specifications for purchase-order detail receipts, where each static factory fixes
  * a filter through the protected constructor and then registers navigation paths to load with
- * AddInclude. All and ById take the same five include flags and differ only in their filter.
+ * AddInclude. All, ById and ByPoDetailId take the same five include flags and hand them to one
+ * shared method, so they differ only in their filter and in the order of their parameters.
  * ByPoDetailId selects the receipts of one detail. StatusReceivedAndPoHeaderNotComplete always
  * loads a fixed, wide graph. Callers can get instances only from these factories, since the
  * constructor is protected.
@@ -16,40 +17,17 @@
     public class PoDetailReceiptSpec : BaseSpecification<PoDetailReceipt>
     {
         /// <summary>
-        /// Each flag is checked on its own, so includePoHeader registers the PoDetail.PoHeader path
-        /// even when includePoDetails is false. With every flag false, the spec matches every
-        /// receipt and registers no includes.
+        /// With every flag false, the spec matches every receipt and registers no includes. How the
+        /// flags map to paths is described on AddRequestedIncludes.
         /// </summary>
         public static PoDetailReceiptSpec All(bool includePoHeader = false, bool includePoDetails = false,
             bool includePutaways = false, bool includePoDetailItemMaster = false,
             bool includePoDetailItemZones = false)
         {
             var detail = new PoDetailReceiptSpec(i => true);
-            
-            if (includePoDetails)
-            {
-                detail.AddInclude(i => i.PoDetail);
-            }
-            
-            if (includePoHeader)
-            {
-                detail.AddInclude(i => i.PoDetail.PoHeader);
-            }
-            
-            if (includePutaways)
-            {
-                detail.AddInclude(i => i.Putaways);
-            }
-            
-            if (includePoDetailItemMaster)
-            {
-                detail.AddInclude(i => i.PoDetail.ItemMaster);
-            }
-            
-            if (includePoDetailItemZones)
-            {
-                detail.AddInclude(i => i.PoDetail.ItemMaster.Zones);
-            }
+
+            detail.AddRequestedIncludes(includePoHeader, includePoDetails, includePutaways,
+                includePoDetailItemMaster, includePoDetailItemZones);
 
             return detail;
         }
@@ -61,44 +39,24 @@
             // Include handling is the same as in All; only the match on Id differs.
             var detail = new PoDetailReceiptSpec(i => i.Id == id);
 
-            if (includePoDetails)
-            {
-                detail.AddInclude(i => i.PoDetail);
-            }
-            
-            if (includePoHeader)
-            {
-                detail.AddInclude(i => i.PoDetail.PoHeader);
-            }
-
-            if (includePutaways)
-            {
-                detail.AddInclude(i => i.Putaways);
-            }
-
-            if (includePoDetailItemMaster)
-            {
-                detail.AddInclude(i => i.PoDetail.ItemMaster);
-            }
-            
-            if (includePoDetailItemZones)
-            {
-                detail.AddInclude(i => i.PoDetail.ItemMaster.Zones);
-            }
+            detail.AddRequestedIncludes(includePoHeader, includePoDetails, includePutaways,
+                includePoDetailItemMaster, includePoDetailItemZones);
 
             return detail;
         }
 
-        public static PoDetailReceiptSpec ByPoDetailId(int poDetailId, bool includePutaways = false)
+        // includePutaways comes first here, unlike in All and ById, so that positional calls keep
+        // their meaning.
+        public static PoDetailReceiptSpec ByPoDetailId(int poDetailId, bool includePutaways = false,
+            bool includePoHeader = false, bool includePoDetails = false,
+            bool includePoDetailItemMaster = false, bool includePoDetailItemZones = false)
         {
             // Filters on the foreign-key value, so it can match several receipts of one detail, or
             // none.
             var detail = new PoDetailReceiptSpec(i => i.PoDetailId == poDetailId);
 
-            if (includePutaways)
-            {
-                detail.AddInclude(i => i.Putaways);
-            }
+            detail.AddRequestedIncludes(includePoHeader, includePoDetails, includePutaways,
+                includePoDetailItemMaster, includePoDetailItemZones);
 
             return detail;
         }
@@ -115,7 +73,6 @@
             detail.AddInclude(i => i.PoDetail.ItemMaster);
             detail.AddInclude(i => i.PoDetail.ItemMaster.ItemAliases);
             detail.AddInclude(i => i.PoDetail.ItemMaster.HomeLocation);
-            detail.AddInclude(i => i.PoDetail.ItemMaster.HomeLocation);
             detail.AddInclude(i => i.PoDetail.ItemMaster.PutawayZone);
             detail.AddInclude(i => i.ReceivedCart);
             detail.AddInclude(i => i.ReceivedLocation);
@@ -129,6 +86,39 @@
             return detail;
         }
 
+        /// <summary>
+        /// Each flag is checked on its own, so includePoHeader registers the PoDetail.PoHeader path
+        /// even when includePoDetails is false.
+        /// </summary>
+        private void AddRequestedIncludes(bool includePoHeader, bool includePoDetails,
+            bool includePutaways, bool includePoDetailItemMaster, bool includePoDetailItemZones)
+        {
+            if (includePoDetails)
+            {
+                AddInclude(i => i.PoDetail);
+            }
+
+            if (includePoHeader)
+            {
+                AddInclude(i => i.PoDetail.PoHeader);
+            }
+
+            if (includePutaways)
+            {
+                AddInclude(i => i.Putaways);
+            }
+
+            if (includePoDetailItemMaster)
+            {
+                AddInclude(i => i.PoDetail.ItemMaster);
+            }
+
+            if (includePoDetailItemZones)
+            {
+                AddInclude(i => i.PoDetail.ItemMaster.Zones);
+            }
+        }
+
         protected PoDetailReceiptSpec(Expression<Func<PoDetailReceipt, bool>> criteria) : base(criteria)
         {
         }
